A feed post that is already on screen does not refresh when its tag data changes. Setting the gear count, species count or species name notifies nobody, so the tag titles and the has-tags flag stay stale in a bound view. The numeric like count, species ids, text-only flag and analytics VIP tooltip flag are silent in the same way. All of these should announce changes like the other display properties. Values for a given input must stay as they are, and callers must need no changes. It is acceptable for tag text to be fixed when its inputs are set.

Most display properties on FeedPostItem pass through SetProperty, which is how a bound view learns that something has changed. A group of them does not. LikeCount, FishSpeciesIds, FishSpecies, FishSpeciesCount, UsedTackleGearCount, IsTextOnly and ShowAnalyticsVipTooltip are plain auto-properties, so assigning one of them stores the value and does nothing else.

The tag values make this worse, because they sit one step further away. HasTags, GearTagTitle and SpeciesTagTitle are expression-bodied and worked out on each read from the counts and the species name. A direct read is always right, but a binding only reads again when it is told to, and nothing ever raises a change for those three names.

Take a post displayed with UsedTackleGearCount at 0. GearTagTitle is null and, with no species, HasTags is false, so a view bound to them probably hides the tag row. If the count later becomes 3, a fresh read of GearTagTitle gives Strings.XGearUsed formatted with 3 and HasTags gives true. No notification goes out under the present lines, so the row stays hidden until something else makes the view bind again.

Species has an extra twist. With FishSpecies set to "Pike" and FishSpeciesCount at 1, the title is "Pike". Moving the count to 4 should switch it to Strings.XFishSpecies formatted with 4, and correcting the name while the count is still 1 should change the title as well. So the species title depends on two inputs, and both of them have to trigger the refresh.

The simple half of the work is giving the silent properties backing fields and sending them through SetProperty, exactly as their neighbours do. For LikeCount, FishSpeciesIds, IsTextOnly and ShowAnalyticsVipTooltip that is all that is needed. LikeCount stays independent of LikesCountText, as its comment says; I am not going to start formatting counter text from it.

For the three derived values the obvious idea is to keep them computed and raise a change for each name from the input setters. That needs a separate raise call on the base class, or a return value from SetProperty saying whether anything changed. The properties here only ever use the two-argument form and ignore any result, so I would be leaning on a part of the base class that this code has not relied on so far.

Instead I store the derived values. Each gets a backing field, a public getter and a private setter that goes through SetProperty. A single private method, UpdateTags, recalculates all three and assigns them through those setters. Doing the assignment through the property matters: SetProperty is given no name here, so it presumably takes the name of the calling member, and calling it straight from UpdateTags would then announce the method's name rather than GearTagTitle or HasTags.

The setters of FishSpecies, FishSpeciesCount and UsedTackleGearCount each store their value first and then call UpdateTags. One method for all three is simpler than one per tag, and it keeps the formulas side by side. The cost is that a gear change also reassigns an identical species title. SetProperty most likely ignores equal values, as that is the usual contract, so this should be silent, but it is worth confirming in the base class.

Inside UpdateTags the two titles are assigned before HasTags. A view that reacts to HasTags turning true then finds the text already in place. In the gear example, setting the count to 3 stores 3, then stores the formatted gear title, leaves the species title null and finally turns HasTags true. Going back to 0 sets the title to null and then HasTags to false, which matches what a read gives today.

The starting state needs no attention. A new item has both counts at 0, for which today's expressions give null, null and false, and those are exactly the defaults of the new fields. The constructor can therefore stay as it is, storing the source item and nothing more.

Assignment order deserves a thought, since the feed list builder sets FishSpecies before FishSpeciesCount. With "Pike" and 1, the first assignment leaves the title null because the count is still 0, and the second turns it into "Pike". In the opposite order the title is null after the count and "Pike" after the name. Both end in the same place, because both setters recalculate. In that second order HasTags is briefly true while the species title is null. That combination exists today too, whenever the count is 1 and the name is missing, so the present comment claiming that HasTags is true exactly when a title is non-null overstates it, and I reword it.

One difference is real: the resource strings are now read when an input is set rather than on every read. If the app's language changed while an item was alive, its tag titles would keep the old language until one of the inputs was assigned again. The comment on LikesCountText describes text that is handed over ready-made in the same way, so this brings the tags in line with it, and I accept it.

Compatibility looks safe. Every input keeps its name, type and public getter and setter, so the builder's assignments compile as they stand. The derived three could not be assigned from outside before and still cannot. Type remains a plain property, since it says what kind of entity the post is rather than something that changes on screen, and the tracking values stay plain for a similar reason. The comment at the top of the file says that counts are plain and titles are computed on each read, so it has to be corrected along with the code.

A test should subscribe to the item's change notifications and set UsedTackleGearCount to 3, expecting the names UsedTackleGearCount, GearTagTitle and HasTags. It should then cover species at 1 and at 4, a rename at count 1, a return to 0, and both assignment orders, checking the final titles against the resource formats. A last case should confirm that a fresh item has null titles and a false HasTags, and that LikeCount, FishSpeciesIds, IsTextOnly and ShowAnalyticsVipTooltip each announce their own name.

@@ -2,9 +2,10 @@
  * Holds the display state of one feed post: header and description text, identity image, like,
  * comment and share counters as ready-made text, flags that turn actions and counters on or off,
  * gear and species tag counts, and campaign and ad tracking values. Most properties store through
- * the base class's SetProperty, while the type, counts and tracking ids are plain auto-properties.
- * The constructor keeps the model FeedItem it is given and hands the update callback to the base
- * class. Tag titles are computed on each read from the counts, and equality and hashing depend on
+ * the base class's SetProperty, while the type and the link and tracking values are plain
+ * auto-properties. The constructor keeps the model FeedItem it is given and hands the update
+ * callback to the base class. Tag titles are stored and refreshed whenever a tag count or the
+ * species name is set, so bound views follow them, and equality and hashing depend on
  * Id alone.
  */
 using System;
@@ -44,6 +45,7 @@
         private string _title;
         private RichText _postDescription;
         private bool _liked;
+        private int _likeCount;
         private Media _identityImage;
         private string _likeCountText;
         private string _commentsCountText;
@@ -58,6 +60,7 @@
         private string _subtypeString;
         private string _url;
         private bool _isPinned;
+        private bool _isTextOnly;
         private bool _allowLikes;
         private bool _allowComments;
         private bool _showLikesCount;
@@ -71,6 +74,17 @@
         private bool _isLoadingExtraData;
         private EntityType _identityType;
         private IEnumerable<Media> _highlightedUsersPhotos;
+        private bool _showAnalyticsVipTooltip;
+        private List<string> _fishSpeciesIds;
+        private string _fishSpecies;
+        private int _fishSpeciesCount;
+        private int _usedTackleGearCount;
+        /// <summary>
+        /// Derived tag values, written only by UpdateTags through their private setters.
+        /// </summary>
+        private bool _hasTags;
+        private string _gearTagTitle;
+        private string _speciesTagTitle;
         /// <summary>
         /// Set directly, without SetProperty, unlike the backed properties around it.
         /// </summary>
@@ -79,7 +93,11 @@
         /// Numeric like count, kept apart from LikesCountText; nothing in this class derives one
         /// from the other.
         /// </summary>
-        public int LikeCount { get; set; }
+        public int LikeCount
+        {
+            get => _likeCount;
+            set => SetProperty(ref _likeCount, value);
+        }
 
         public string Id
         {
@@ -273,31 +291,89 @@
         }
 
         /// <summary>
-        /// These tag values are plain auto-properties; FishSpeciesIds is not checked against
-        /// FishSpeciesCount here, and only the counts and FishSpecies feed the tag titles below.
-        /// </summary>
-        public List<string> FishSpeciesIds { get; set; }
-        public string FishSpecies { get; set; }
-        public int FishSpeciesCount { get; set; }
-        public int UsedTackleGearCount { get; set; }
-        public bool IsTextOnly { get; set; }
-        public bool ShowAnalyticsVipTooltip { get; set; }
-        
-        /// <summary>
-        /// True when either count is above zero, e.g. 0 gear and 2 species gives true; it is true
-        /// exactly when GearTagTitle or SpeciesTagTitle is non-null.
-        /// </summary>
-        public bool HasTags => UsedTackleGearCount > 0 || FishSpeciesCount > 0;
-        /// <summary>
-        /// With UsedTackleGearCount 3 this formats Strings.XGearUsed with 3; at 0 or below it
-        /// returns null.
-        /// </summary>
-        public string GearTagTitle => UsedTackleGearCount > 0 ? string.Format(Strings.XGearUsed, UsedTackleGearCount) : null;
-        /// <summary>
-        /// Three cases: a count of 1 returns the FishSpecies text as is, a count of 4 formats
-        /// Strings.XFishSpecies with 4, and 0 or below returns null.
-        /// </summary>
-        public string SpeciesTagTitle => FishSpeciesCount > 0 ? (FishSpeciesCount == 1 ? FishSpecies : string.Format(Strings.XFishSpecies, FishSpeciesCount)) : null;
+        /// FishSpeciesIds is not checked against FishSpeciesCount here; only the counts and
+        /// FishSpecies feed the tag values below.
+        /// </summary>
+        public List<string> FishSpeciesIds
+        {
+            get => _fishSpeciesIds;
+            set => SetProperty(ref _fishSpeciesIds, value);
+        }
+
+        /// <summary>
+        /// Serves as the species tag when FishSpeciesCount is 1, so setting it refreshes the tags.
+        /// </summary>
+        public string FishSpecies
+        {
+            get => _fishSpecies;
+            set
+            {
+                SetProperty(ref _fishSpecies, value);
+                UpdateTags();
+            }
+        }
+
+        public int FishSpeciesCount
+        {
+            get => _fishSpeciesCount;
+            set
+            {
+                SetProperty(ref _fishSpeciesCount, value);
+                UpdateTags();
+            }
+        }
+
+        public int UsedTackleGearCount
+        {
+            get => _usedTackleGearCount;
+            set
+            {
+                SetProperty(ref _usedTackleGearCount, value);
+                UpdateTags();
+            }
+        }
+
+        public bool IsTextOnly
+        {
+            get => _isTextOnly;
+            set => SetProperty(ref _isTextOnly, value);
+        }
+
+        public bool ShowAnalyticsVipTooltip
+        {
+            get => _showAnalyticsVipTooltip;
+            set => SetProperty(ref _showAnalyticsVipTooltip, value);
+        }
+
+        /// <summary>
+        /// True when either count is above zero, e.g. 0 gear and 2 species gives true. It looks at
+        /// the counts only, so it is also true for one species whose name is missing.
+        /// </summary>
+        public bool HasTags
+        {
+            get => _hasTags;
+            private set => SetProperty(ref _hasTags, value);
+        }
+
+        /// <summary>
+        /// With UsedTackleGearCount 3 this is Strings.XGearUsed formatted with 3; at 0 or below it
+        /// is null.
+        /// </summary>
+        public string GearTagTitle
+        {
+            get => _gearTagTitle;
+            private set => SetProperty(ref _gearTagTitle, value);
+        }
+
+        /// <summary>
+        /// Three cases: a count of 1 gives the FishSpecies text as is, a count of 4 gives
+        /// Strings.XFishSpecies formatted with 4, and 0 or below gives null.
+        /// </summary>
+        public string SpeciesTagTitle
+        {
+            get => _speciesTagTitle;
+            private set => SetProperty(ref _speciesTagTitle, value);
+        }
         
         public bool IsLoadingExtraData
         {
@@ -335,6 +411,17 @@
         }
 
         /// <summary>
+        /// Recalculates the derived tag values. The titles are assigned before HasTags, so a view
+        /// that reacts to HasTags finds the text already in place.
+        /// </summary>
+        private void UpdateTags()
+        {
+            GearTagTitle = UsedTackleGearCount > 0 ? string.Format(Strings.XGearUsed, UsedTackleGearCount) : null;
+            SpeciesTagTitle = FishSpeciesCount > 0 ? (FishSpeciesCount == 1 ? FishSpecies : string.Format(Strings.XFishSpecies, FishSpeciesCount)) : null;
+            HasTags = UsedTackleGearCount > 0 || FishSpeciesCount > 0;
+        }
+
+        /// <summary>
         /// Hashes Id only, to match Equals; a null Id hashes to 0.
         /// </summary>
         public override int GetHashCode()
